The proof of delivery can turn up some time after the order is handed over, but today a caller can only ask for its link once. When the answer is that there is no link yet, every screen or test that wants to stay with the order has to write its own loop and choose its own pace. We want callers to be able to wait for the link for a length of time they choose, cancellable, with requests thinning out as the wait goes on. Any answer other than "no link yet" should end the wait immediately. Single lookups must behave as they do now.

PodLinkAsync sends one GET and maps the reply to one result case. A 403 becomes Forbidden, a 404 whose error is "not_found" becomes Missing, no response at all becomes Failed with "network_error", and a body with an http or https url becomes Url. That is right for a single question. Missing, though, is different in nature from the rest: it describes a moment, and the same question a little later may well get a link. Nothing here lets a caller say that it is willing to wait for that.

The need is real in the program. A courier test repeats PodLinkAsync up to fifty times, 100 milliseconds apart, for as long as the answer is Missing, and the locations tab asks once per order and takes what it gets. Any screen that wants to follow a delivery to its end would have to copy that loop. The knowledge of which answer is worth asking about again sits in this class, next to the 404 branch, so the waiting belongs here too.

I add WaitPodLinkAsync, which takes the same domain and order id plus a TimeSpan. It asks, returns at once if the answer is anything but Missing, and otherwise pauses and asks again until the time is used up. At the end it returns the last Missing, so a caller branches on the same cases as before and needs no new "timed out" result. I prefer a separate method to an extra parameter on PodLinkAsync, because the single lookup is what present callers rely on and its signature stays exactly as it is.

The pace matters because a wait may last minutes. A fixed short interval sends a lot of pointless requests, and a fixed long one makes a link that appears quickly feel slow. I start at one second and double up to eight, then stay there. The last pause is cut to whatever time is left, so the wait never pauses longer in total than it was asked to, and there is always one more request after the final pause. Without that closing request the last stretch of waiting would be wasted.

I count only the pauses against the limit and leave out the time spent in requests. Measuring real time would need a clock, and the number of requests would then depend on how fast the server answers. Counting pauses makes the sequence fully determined by the argument. The cost is that a slow server stretches the real duration beyond the value passed in, so the method comment says so. A caller with a hard deadline still has the cancellation token for it.

The brand domain needs care. The class reads it afresh on every call, which suits single questions. If each repeat did the same, switching the brand halfway through a wait would make the remaining requests ask about the same order under another brand, and the answer would probably be misleading. So the wait reads the brand once at its start. To allow that I move the request and its mapping into a private PodOnce that receives the brand, and PodLinkAsync passes it the current value. I keep PodLinkAsync async instead of handing the task straight through, so that an exception from the brand source still arrives in the returned task and not at the call itself.

Failures deserve a decision. A network error in the middle of a long wait could be a passing blip, and it is tempting to ask again for that too. I leave it out: Failed also covers replies that will not improve, such as "bad_reply", and Missing alone has a clear meaning of "not yet". The caller gets the failure and can start another wait if it wants one. I note beside the 404 branch that a wait depends on this distinction, because widening Missing later would silently change how long waits last.

To make the pacing testable without sleeping, the constructor takes an optional third delegate for the pause and falls back to Task.Delay. Being optional, it leaves existing constructions valid, and Of, which probably supplies just the request and the brand, gets real delays. The token goes to both the request and the pause, so cancelling during a pause ends the wait with the cancellation exception and not with a result.

Take an order whose request always gets a 404 with "not_found". Today one call gives Missing after one request, and that is all the class can offer. With a wait of ten seconds the new method pauses 1, 2, 4 and then 3 seconds, sends five requests and returns Missing. If the third request gets a 200 with an https url, it returns Url after pauses of 1 and 2 seconds. With a wait of zero, or a negative one, it asks exactly once, just as PodLinkAsync does.

Tests should pin those pause sequences with a recording pause delegate, including the cut final one and the cap: a wait of thirty seconds pauses 1, 2, 4, 8, 8 and 7. They should also check that Forbidden and Failed end the wait with no pause after them, that every request in one wait carries the brand read at the start even if the source changes in between, and that cancelling during a pause escapes as a cancellation. One plain PodLinkAsync case with a changed brand between two calls should confirm that single lookups still read it each time.

@@ -4,6 +4,8 @@
  * with DeliveryProgress.Query and the brand domain, which is read fresh on every call. It sends
  * the query through the injected fetch delegate, then maps network failures, status codes and
  * bodies to result cases. Track bodies are parsed by DeliveryProgress.ParseTrack.
+ * The proof link can also be waited for: the request is repeated, with growing pauses, while the
+ * answer is that there is no link yet. Such a wait keeps the brand domain it read at its start.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -21,13 +23,25 @@
     private readonly System.Func<string, CancellationToken, Task<ApiResponse>> fetch;
     private readonly System.Func<string> brandDomain;
 
-    /// <summary>GET-запрос по пути и источник домена бренда.</summary>
+    /// <summary>
+    /// Pauses between two requests of one wait; Task.Delay unless the constructor gets another.
+    /// </summary>
+    private readonly System.Func<System.TimeSpan, CancellationToken, Task> pause;
+
+    /// <summary>A wait pauses this long first, then doubles the pause up to MaxPause.</summary>
+    private static readonly System.TimeSpan FirstPause = System.TimeSpan.FromSeconds(1);
+    private static readonly System.TimeSpan MaxPause = System.TimeSpan.FromSeconds(8);
+
+    /// <summary>GET-запрос по пути, источник домена бренда и пауза между
+    /// запросами ожидания (по умолчанию Task.Delay).</summary>
     public DeliveryProgressRepository(
         System.Func<string, CancellationToken, Task<ApiResponse>> get,
-        System.Func<string> brand)
+        System.Func<string> brand,
+        System.Func<System.TimeSpan, CancellationToken, Task>? pause = null)
     {
         this.fetch = get;
         this.brandDomain = brand;
+        this.pause = pause ?? Task.Delay;
     }
 
     public static DeliveryProgressRepository Of(BusinessEnv env) => new(
@@ -71,12 +85,18 @@
     /// <summary>GET /courier/pod. 200 {url} ⇒ ссылка; 403 ⇒ доступ запрещён;
     /// 404 not_found ⇒ ссылки нет; иной 404 / иной код / сбой сети ⇒ ошибка.</summary>
     public async Task<DeliveryPodLink> PodLinkAsync(string domain, string orderId, CancellationToken ct = default)
+        => await PodOnce(domain, orderId, brandDomain(), ct).ConfigureAwait(false);
+
+    /// <summary>
+    /// Sends one proof link request for the given brand domain and maps the reply to a result case.
+    /// </summary>
+    private async Task<DeliveryPodLink> PodOnce(string domain, string orderId, string brand, CancellationToken ct)
     {
-        var r = await TryGet(DeliveryProgress.Query(DeliveryProgress.PodPath, domain, orderId, brandDomain()), ct).ConfigureAwait(false);
+        var r = await TryGet(DeliveryProgress.Query(DeliveryProgress.PodPath, domain, orderId, brand), ct).ConfigureAwait(false);
         if (r is null) return new DeliveryPodLink.Failed("network_error");
         if (r.Status == 403) return new DeliveryPodLink.Forbidden();
         // Only an explicit error "not_found" means there is no link; any other 404 is reported as
-        // unavailable.
+        // unavailable. WaitPodLinkAsync relies on this: Missing is the only case it asks again for.
         if (r.Status == 404)
             return Err(r) == "not_found"
                 ? new DeliveryPodLink.Missing()
@@ -91,4 +111,28 @@
             ? new DeliveryPodLink.Url(u)
             : new DeliveryPodLink.Failed("bad_reply");
     }
+
+    /// <summary>
+    /// Asks for the proof link until the answer is anything but Missing, or until the pauses
+    /// between requests add up to wait; then the last Missing is returned. Time spent in the
+    /// requests themselves is not counted. A wait of zero or less asks exactly once.
+    /// </summary>
+    public async Task<DeliveryPodLink> WaitPodLinkAsync(
+        string domain, string orderId, System.TimeSpan wait, CancellationToken ct = default)
+    {
+        // Read once, so that a brand switch during the wait does not redirect the later requests.
+        var brand = brandDomain();
+        var left = wait;
+        var step = FirstPause;
+        while (true)
+        {
+            var link = await PodOnce(domain, orderId, brand, ct).ConfigureAwait(false);
+            if (link is not DeliveryPodLink.Missing || left <= System.TimeSpan.Zero) return link;
+            // The last pause is cut to the time left; one more request always follows it.
+            var next = step < left ? step : left;
+            await pause(next, ct).ConfigureAwait(false);
+            left -= next;
+            step = step < MaxPause ? step + step : MaxPause;
+        }
+    }
 }
